When a player completes an objective, the mission thumbnail jumps straight to its new resting look. A progress animation exists for this moment, but nothing starts it and nothing would end it, so the gain is easy to miss.

The thumbnail should play that animation whenever the completed count of its current mission rises, then settle back to its normal or hovered look. HUD refreshes and mouse movement must not cut it short, while a press or the arrival animation takes over at once. Assigning a different mission must never trigger it.

The thumbnail already carries most of a progress animation. Shake puts the root clip into the PROGRESS_STATE_BTN state, gives the progress sub-clip the name in m_vignetteProgress, resets m_timerAnim and raises m_animPlaying. The pieces around it are missing. UpdateStateVignetteFromMission, where a new objective count arrives, picks the five state names and goes straight to RollOut. Update handles the new-mission highlight and the countdown and never advances m_timerAnim.

So there are two gaps. Nobody decides that an objective has just been completed, because the previous count is not kept anywhere. And if Shake did run, m_animPlaying would stay true for good, every later call would return at its guard, and nothing would lead the root clip out of the progress state when the animation is over.

Take a mission with three objectives whose completed count goes from 0 to 1. Today UpdateStateVignetteFromMission reads cell [1][2] of each table, so m_vignetteOff becomes "off3_1", and RollOut applies it immediately. The player sees one picture replaced by another. With the new lines the remembered count is 0 and the new one is 1, so an animation becomes due, Shake starts it with the progress name from the same cell, and "off3_1" is applied only when it ends.

I detect the gain inside UpdateStateVignetteFromMission instead of adding a public method for the HUD to call. The HUD calls SetMission when the mission id differs and also calls UpdateStateVignetteFromMission to refresh the thumbnail, so the count already passes through here. A separate entry point would make each caller compare counts, and one that forgot would bring back the silent jump.

The remembered count needs a value for "nothing seen yet", since 0 is a legitimate count. I use -1 through a named constant. The first refresh after an assignment only records the count. A mission that arrives with two objectives already done therefore does not celebrate them, and a second refresh with the same count changes nothing either.

SetMission forgets the count only when the id changes. A thumbnail reused for another mission must not compare that mission's count with the old one, and it must drop an animation that belongs to the old one. If a caller hands over the same mission again with a higher count, that is real progress and should play, so in that case I keep the count. The comparison has to happen before m_MissionInfo is overwritten.

A falling count needs a decision too. If objectives are reset from 2 to 1, there is nothing to celebrate, and an animation still waiting from an earlier gain is out of date. Setting the pending flag to the result of indice > m_completedShown whenever the two differ covers both directions. An animation already running simply finishes and then lands on the fresh off name.

Starting the animation is kept apart from owing it. The button may be locked when the gain arrives, the clips may not be ready, or a previous animation may still be running. In each case the flag stays set and Update tries again on the next frame. I prefer this to restarting Shake in the middle of a run: its guard keeps its meaning, and two objectives completed in quick succession each get their own animation. A jump from 0 to 3 in a single refresh plays once, with the name for 3.

For the end I use m_timeAnimationNew, which the field's comment describes as the longest animation length under the progress clip. Suppose it is 1.2 seconds and frames last 0.5 seconds. m_timerAnim reaches 0.5, 1.0 and then 1.5, and the state is left on the third frame. A shorter animation holds the progress state a little longer than it needs, which I accept over measuring every state separately. A length of zero ends on the next frame instead of getting stuck. If the button is locked when the time runs out, the exit waits for the unlock, because the other state methods do not touch a locked button either.

The harder part is the other methods that write to the root clip. UpdateStateVignetteFromMission still calls RollOut right after starting the animation, and without a hold that call would wipe it out at once. Mouse movement would do the same through RollOver and RollOut. I considered skipping RollOut during the animation, but it also fires the mouse-out listener, updates the timer layer and sets _rollOut, and those effects should stay. So RollOver and RollOut keep all of that and leave only the clip states alone while m_animPlaying is true.

Because _rollOut stays current throughout, it tells me where to land. If it is true I apply the roll-out name and the off sub-clip state; if it is false the pointer is over the thumbnail and the root clip goes to the roll-over name. Off follows the same hold, since SetTexture can call it when a portrait arrives late. One consequence is that an Off received during the animation is not replayed afterwards; the landing follows the pointer flag instead.

On and Appear are different. A press needs immediate feedback, and the arrival animation should not be cut by a timer left over from something else. Both cancel the running animation and any waiting one before setting their own state. Without that, Update would later pull the clip out of the pressed or arriving look at an arbitrary moment.

The existing methods set the timer layer's visibility after changing the root state, so I do the same on entering and leaving the progress state. RollOut already has the null-checked form, and I move it and the off-state pair into small helpers so both paths share them. The order inside RollOut stays the same: listener, states, timer layer, then the flag. One thing still has to be checked in the asset: the names in PROGRESS_STATE now really reach the clip, and each must exist there.

A test should pin several cases: the first refresh after SetMission leaves the progress state unused; a rise from 0 to 1 enters it, and an identical refresh during it does not leave it; after the measured length the clip rests on "off3_1" for three objectives. It should also cover a drop in the count, a second gain during the first animation, a different mission assigned halfway, a press that takes over at once, and a gain that arrives while the button is locked and plays after the unlock.

@@ -5,8 +5,8 @@
  * the sub-clips, trying the soap variants first and falling back to the normal ones. It also
  * gathers the "new" layers and the timer text fields. SetMission stores the mission and starts the
  * portrait load, which ends in SetTexture and then Appear or Off. Update shows the "new" layers
- * during INTRO and refreshes the countdown, while a click opens the intro or the mission popup
- * unless the thumbnail is frozen.
+ * during INTRO, runs the progress animation owed to a newly completed objective and refreshes the
+ * countdown, while a click opens the intro or the mission popup unless the thumbnail is frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +144,32 @@
     private bool m_notFreeze = true;
 
     /// <summary>
-    /// Longest animation length found under the progress clip, measured in Awake.
+    /// Longest animation length found under the progress clip, measured in Awake. The progress
+    /// state is left once it has been shown for this long.
     /// </summary>
     private float m_timeAnimationNew;
+    /// <summary>
+    /// Seconds spent in the progress state since Shake started it.
+    /// </summary>
     private float m_timerAnim;
     /// <summary>
-    /// Guards Shake so that a second call does nothing while it is set.
+    /// True while the progress animation owns the clip states. Shake does nothing while it is set,
+    /// and RollOver, RollOut and Off leave the clip states alone.
     /// </summary>
     private bool m_animPlaying;
+    /// <summary>
+    /// Set when an objective has been completed and its progress animation has not started yet.
+    /// </summary>
+    private bool m_progressPending;
+
+    /// <summary>
+    /// Value of m_completedShown before the first refresh of a mission.
+    /// </summary>
+    private const int NO_COMPLETED_COUNT = -1;
+    /// <summary>
+    /// Completed objectives at the last refresh; a higher count means new progress.
+    /// </summary>
+    private int m_completedShown = NO_COMPLETED_COUNT;
 
     /// <summary>
     /// Current portrait; SetTexture compares against it to skip rebuilding for the same texture.
@@ -189,6 +207,15 @@
     /// </param>
     public void SetMission(MissionPlayerInfo mission)
     {
+        // Another mission has its own objective count: forget the old one, and drop an animation
+        // that belongs to the previous mission. The same mission keeps its count, so a gain still
+        // plays.
+        if (this.m_MissionInfo == null || this.m_MissionInfo.id != mission.id)
+        {
+            CancelProgress();
+            m_completedShown = NO_COMPLETED_COUNT;
+        }
+
         // Stored before the load starts so that the loader callback and every state method can
         // read the mission status.
         this.m_MissionInfo = mission;
@@ -208,7 +235,9 @@
     /// <summary>
     /// Selects all five state names from the same cell. Total objectives is clamped to at least 1,
     /// so a mission with 0 objectives uses column 0. Example: 3 objectives with 1 completed reads
-    /// VIG_OFF_STATE[1][2] = "off3_1". RollOut then applies the off name.
+    /// VIG_OFF_STATE[1][2] = "off3_1". A completed count higher than at the last refresh starts the
+    /// progress animation. RollOut then applies the off name, or leaves it to the end of that
+    /// animation.
     /// </summary>
     public void UpdateStateVignetteFromMission()
     {
@@ -223,6 +252,15 @@
             m_vignetteAppear = APPEAR_STATE[indice][totalObjective - 1];
             m_vignetteProgress = PROGRESS_STATE[indice][totalObjective - 1];
             m_vignetteRollOver = OVER_STATE[indice][totalObjective - 1];
+
+            // The first refresh only records the count. Afterwards a rise owes an animation, and a
+            // drop cancels one that has not started yet.
+            if (m_completedShown != NO_COMPLETED_COUNT && indice != m_completedShown)
+            {
+                m_progressPending = indice > m_completedShown;
+            }
+            m_completedShown = indice;
+            PlayPendingProgress();
         }
 
         RollOut();
@@ -410,13 +448,97 @@
         m_animPlaying = true;
         this._movieClip.SetState(PROGRESS_STATE_BTN);
         m_progressClip.SetState(m_vignetteProgress);
+        ShowTimerLayer();
+    }
+
+    /// <summary>
+    /// Starts the animation owed to a completed objective. While the button is locked, the clips
+    /// are missing or an animation is running, the request stays pending and Update tries again.
+    /// </summary>
+    private void PlayPendingProgress()
+    {
+        if (!m_progressPending || m_animPlaying)
+        {
+            return;
+        }
+        if (this._locked || this._movieClip == null || m_progressClip == null)
+        {
+            return;
+        }
+        m_progressPending = false;
+        Shake();
+    }
+
+    /// <summary>
+    /// Advances the running progress animation and leaves it once its time is over. A locked
+    /// button keeps its state until it is unlocked.
+    /// </summary>
+    private void UpdateProgressAnimation()
+    {
+        if (m_animPlaying)
+        {
+            m_timerAnim += Time.deltaTime;
+            if (m_timerAnim < m_timeAnimationNew || this._locked)
+            {
+                return;
+            }
+            m_animPlaying = false;
+            LeaveProgressState();
+        }
+        // A gain that arrived during the previous animation plays right after it.
+        PlayPendingProgress();
+    }
+
+    /// <summary>
+    /// Returns to the look matching the pointer: _rollOut is kept up to date by RollOver and
+    /// RollOut even while the animation is playing.
+    /// </summary>
+    private void LeaveProgressState()
+    {
+        if (this._rollOut)
+        {
+            ShowRollOutState();
+        }
+        else
+        {
+            this._movieClip.SetState(this._rollOverName);
+        }
+        ShowTimerLayer();
+    }
+
+    /// <summary>
+    /// Forgets the running and the pending progress animation. The caller sets the next state.
+    /// </summary>
+    private void CancelProgress()
+    {
+        m_animPlaying = false;
+        m_progressPending = false;
+        m_timerAnim = 0f;
+    }
+
+    private void ShowRollOutState()
+    {
+        this._movieClip.SetState(this._rollOutName);
+        if (this.m_offClip != null)
+        {
+            this.m_offClip.SetState(m_vignetteOff);
+        }
+    }
+
+    private void ShowTimerLayer()
+    {
+        if (this.m_layerTimer != null)
+        {
+            this.m_layerTimer.Visible = this.m_MissionInfo.IsTimedMissionStarted();
+        }
     }
 
     private void Update()
     {
-        // Runs every frame: first the new-mission highlight, then the countdown, but only for a
-        // started timed mission.
+        // Runs every frame: first the new-mission highlight, then the progress animation, then the
+        // countdown, but only for a started timed mission.
         ManageFxNewMission();
+        UpdateProgressAnimation();
         if (m_MissionInfo  != null  && m_MissionInfo.IsTimedMissionStarted())
         {
             UpdateTimeShow();
@@ -478,6 +600,8 @@
         // timed-mission state, and the sound depends on whether the mission is a soap one.
         if (!this._locked && this._movieClip != null && this.m_apearClip != null)
         {
+            // The arrival animation takes over from a progress animation.
+            CancelProgress();
             this._movieClip.SetState(APPEAR);
             this.m_apearClip.SetState(this.m_vignetteAppear);
             this.m_layerTimer.Visible = this.m_MissionInfo.IsTimedMissionStarted();
@@ -490,9 +614,14 @@
     {
         // Fires only after a RollOut has set _rollOut, so repeated calls neither re-run the
         // listener nor reset the state. It changes only the root clip state and clears _rollOut.
+        // During the progress animation the root clip is left alone; LeaveProgressState applies
+        // the rollover afterwards.
         if (!this._locked && this._movieClip != null && this._rollOut)
         {
-            this._movieClip.SetState(this._rollOverName);
+            if (!m_animPlaying)
+            {
+                this._movieClip.SetState(this._rollOverName);
+            }
             if (_mouseOverListener && MouseOverFunction != null)
             {
                 MouseOverFunction();
@@ -507,6 +636,8 @@
         // Unlike RollOut, this reads m_onClip and m_layerTimer without null checks.
         if (!this._locked && this._movieClip != null)
         {
+            // A press must be seen at once, so it ends the progress animation.
+            CancelProgress();
             this._movieClip.SetState(this._onName);
             this.m_onClip.SetState(m_vignetteOn);
             this.m_layerTimer.Visible = this.m_MissionInfo.IsTimedMissionStarted();
@@ -525,27 +656,29 @@
             {
                 MouseOutFunction();
             }
-            this._movieClip.SetState(this._rollOutName);
-            if (this.m_offClip != null)
-            {
+            // During the progress animation only the flag and the timer layer change; the off look
+            // is applied when the animation ends.
+            if (!m_animPlaying)
+            {
+                ShowRollOutState();
+            }
+            ShowTimerLayer();
+            this._rollOut = true;
+        }
+    }
+
+    public override void Off()
+    {
+        // Applies the off state to both the root clip and the off sub-clip, without calling the
+        // mouse-out listener. A running progress animation is not interrupted: it picks its own
+        // resting look when it ends.
+        if (!this._locked && this._movieClip != null)
+        {
+            if (!m_animPlaying)
+            {
+                this._movieClip.SetState(this._offName);
                 this.m_offClip.SetState(m_vignetteOff);
             }
-            if (this.m_layerTimer != null)
-            {
-                this.m_layerTimer.Visible = this.m_MissionInfo.IsTimedMissionStarted();
-            }
-            this._rollOut = true;
-        }
-    }
-
-    public override void Off()
-    {
-        // Applies the off state to both the root clip and the off sub-clip, without calling the
-        // mouse-out listener.
-        if (!this._locked && this._movieClip != null)
-        {
-            this._movieClip.SetState(this._offName);
-            this.m_offClip.SetState(m_vignetteOff);
             this.m_layerTimer.Visible = this.m_MissionInfo.IsTimedMissionStarted();
         }
     }
